In the system settings and device access permission lists, all thirteen and seventeen entries repeat the enum's name in front of the member, although each list already states its element type. The repeated prefix is the widest shared part of every line, and it makes the member names, the only part that differs, harder to scan when someone checks which permissions a list holds. Please make these two lists state only what varies. Their names, types, contents and order must stay exactly as they are, and the header comment should explain the shorter spelling.

SystemGroupPermissions and DeviceAccessGroupPermissions are plain tables: a public static readonly List<Permissions> filled by a collection initializer. There is no logic in them, so their whole value lies in being easy to read and check. Today every entry is spelled Permissions.Something, which means the enum's name stands thirteen times in the first list and seventeen times in the second, on top of the two mentions in each declaration.

That repetition carries no information. The element type of a List<Permissions> is settled by the declaration, and an entry of another enum type would not compile there. What a reviewer compares is the tail of each line, for example DeviceBypassBiometricScan against DeviceBypassSecondBadgeVerify, or NetworkSettings in one list against DeviceNetworkSettings in the other. Those names are long and alike, and the constant prefix pushes the differing part to the right.

The language has a direct answer: a using static directive on Permissions brings the enum's members into scope by their simple names. Each entry can then be written as the member alone. This is purely a matter of name binding at compile time. The simple name and the qualified name refer to the same constant, so the initializer makes the same Add calls with the same arguments.

I consider a small helper that takes a params array and returns a list, since the construction is also repeated. It would hide the new List<Permissions>() part but leave the prefix on every entry, which is where nearly all the repetition sits, and it would create a temporary array for nothing. A short alias for the enum would shorten the prefix without removing it, and readers would have to learn an invented name. Neither beats the directive.

Where the directive stands matters. Several members have names that could easily belong to a type or a namespace elsewhere, such as Diagnostics, NetworkSettings or DeviceSetup. If the directive sat at the top of the file, anything with such a name directly under ToolControlSystem would be found first, because the enclosing namespaces are searched before the file's outer usings. Placed inside the namespace ToolControlSystem.Enums block, the imported members are considered before the lookup moves outward to ToolControlSystem. It also lets me write the enum as plain Permissions, resolved just as the declarations already resolve it.

One collision remains possible: a type declared directly in ToolControlSystem.Enums under the same name as one of the thirty members would still win over the import. I have to check that when building. The failure would be loud, since a type name is not a valid entry in an initializer of Permissions values, so the compiler would reject it and no wrong value could slip into a list. The directive also needs C# 6 or later, which is probably satisfied but should be confirmed against the project's language version.

As an example, take the first and last entries of the system list. Under the present spelling, SystemGroupPermissions[0] is Permissions.MasterToolsEdit, SystemGroupPermissions[12] is Permissions.MultiObjectEdit, and Count is 13. With the short names, MasterToolsEdit and MultiObjectEdit bind to those same two constants in the same positions, and Count is still 13. In the device list, index 0 is ToolTrainingDrawer, index 16 is DeviceSetup and Count is 17, both before and after. Order matters here because a caller may probably show the entries in list order, so I keep every entry exactly where it stands.

Nothing a caller can observe moves. Both fields keep their names, their public static readonly modifiers and the type List<Permissions>, and they remain ordinary mutable lists built by the same initializers. A using directive is local to the file, or here to the namespace block, so it does not leak short names into other code. The enum itself is untouched, so any numeric values that might be stored somewhere are not affected either.

I limit the work to these two lists, which are long tables of closely related names. That leaves two spellings side by side, because the lists for the other areas the header mentions keep the qualified form, and a reader might wonder where the bare names come from. The header comment already describes how the lists are built and what is not checked, so it is the natural place for a sentence saying that the system and device access lists omit the prefix and that the directive inside the namespace makes this work. The other areas can follow later in the same way, since the directive already covers them.

For verification, the compiler does most of the work: if all thirty names resolve to Permissions constants, the binding is right. The remaining risk is a slip such as a dropped or swapped entry. A test that pins this down should compare each of the two lists, in sequence, with an expected array written out with qualified names, which covers count, content and order together. It should hold against the present code as well, so it can be written first and then kept unchanged.

@@ -3,12 +3,15 @@
  * area: employees, locations, groups, system settings, device access, tool status, tools and
  * reports. The lists are built once, when the class is first used, and are shared by every caller.
  * Nothing here checks that the lists are disjoint or that together they cover every Permissions
- * value.
+ * value. The system and device access lists name their entries without the Permissions prefix;
+ * the using static directive inside the namespace brings those names into scope.
  */
 using System.Collections.Generic;
 
 namespace ToolControlSystem.Enums
 {
+    using static Permissions;
+
     /// <summary>
     /// The class is not static but has only static members, so an instance carries no state of its
     /// own.
@@ -66,19 +69,19 @@
         /// </summary>
         public static readonly List<Permissions> SystemGroupPermissions = new List<Permissions>()
         {
-            Permissions.MasterToolsEdit,
-            Permissions.TemplateEdit,
-            Permissions.VerificationsEdit,
-            Permissions.MaintenanceTypeEdit,
-            Permissions.UnitsEdit,
-            Permissions.ProfilesEdit,
-            Permissions.CertificationsEdit,
-            Permissions.NetworkSettings,
-            Permissions.SystemConfigEdit,
-            Permissions.Diagnostics,
-            Permissions.AuditTypesEdit,
-            Permissions.TrackingBagsEdit,
-            Permissions.MultiObjectEdit,
+            MasterToolsEdit,
+            TemplateEdit,
+            VerificationsEdit,
+            MaintenanceTypeEdit,
+            UnitsEdit,
+            ProfilesEdit,
+            CertificationsEdit,
+            NetworkSettings,
+            SystemConfigEdit,
+            Diagnostics,
+            AuditTypesEdit,
+            TrackingBagsEdit,
+            MultiObjectEdit,
         };
 
         /// <summary>
@@ -87,23 +90,23 @@
         /// </summary>
         public static readonly List<Permissions> DeviceAccessGroupPermissions = new List<Permissions>()
         {
-            Permissions.ToolTrainingDrawer,
-            Permissions.ToolTrainingSingle,
-            Permissions.DeviceAudit,
-            Permissions.DeviceAccess,
-            Permissions.DeviceVolume,
-            Permissions.DeviceDateTime,
-            Permissions.DeviceNetworkSettings,
-            Permissions.DeviceScreenCalibration,
-            Permissions.DeviceServiceDiagnostics,
-            Permissions.DeviceServiceAddRemove,
-            Permissions.DeviceITFunctionAccess,
-            Permissions.DeviceAccessWithMultipleDeviceIssuedTools,
-            Permissions.DeviceBypassBiometricScan,
-            Permissions.DeviceBypassSecondBadgeVerify,
-            Permissions.ToolReturnDeviceOtherUserToolDrop,
-            Permissions.ToolCourier,
-            Permissions.DeviceSetup,
+            ToolTrainingDrawer,
+            ToolTrainingSingle,
+            DeviceAudit,
+            DeviceAccess,
+            DeviceVolume,
+            DeviceDateTime,
+            DeviceNetworkSettings,
+            DeviceScreenCalibration,
+            DeviceServiceDiagnostics,
+            DeviceServiceAddRemove,
+            DeviceITFunctionAccess,
+            DeviceAccessWithMultipleDeviceIssuedTools,
+            DeviceBypassBiometricScan,
+            DeviceBypassSecondBadgeVerify,
+            ToolReturnDeviceOtherUserToolDrop,
+            ToolCourier,
+            DeviceSetup,
         };
 
         /// <summary>
